A rock fly that has dived at the frog never carries a rock again. When the dive starts while it holds a rock, the rock is dropped but no new one is ever scheduled. When the dive overlaps a pending spawn, that spawn is skipped and nothing follows it. A rock destroyed while still held also ends the cycle for good. The fly should keep its rhythm instead: no rock while diving, a fresh rock two seconds after the dive ends, and the usual one-second pause over the frog before each throw. Otherwise the enemy quietly becomes harmless for the rest of the level.

Today the rock cycle is a chain of coroutines. Start launches SpawnRock. That coroutine waits two seconds and then creates and parents a rock, but only if the Fly's MoveToFrog flag is off. Update checks whether the rounded x of the fly equals the rounded x of the frog while a rock is held. If so, it starts ThrowRock, which clears _isMoving, waits one second, drops the rock through Throw and starts SpawnRock again. Separately, whenever MoveToFrog is on, Update calls Throw on every frame.

The chain only continues from the end of ThrowRock. If the dive begins while the fly holds a rock and is not in the pause, Update's last block calls Throw. The rock falls and _rock becomes null, but no SpawnRock is started. After the dive the fly wanders with an empty hand forever, because the throw check needs _rock != null and nothing will ever fill it. If SpawnRock is already pending and the flag is still on when its two seconds run out, the coroutine creates nothing and simply ends, with the same result. The same dead end happens if the held rock is destroyed by anything else: Unity's null comparison makes _rock read as null, so no throw starts and no replacement comes.

Here is one concrete run. A rock is thrown at t = 0, so SpawnRock fires at t = 2. If MoveToFrog turns on at t = 1.5 and off at t = 4, the spawn at t = 2 sees the flag on and makes nothing. From t = 4 onward the fly never holds a rock. In a second run the fly holds a rock when a dive starts at t = 10 and ends at t = 12. The rock is dropped at t = 10, and again nothing ever follows.

I could patch each hole by sprinkling StartCoroutine(SpawnRock()) into the dive branch and the skip branch. Each of those spots would then need a guard against starting a second chain, and the running coroutines would keep firing in the background during a dive. The real trouble is that the cycle's state is spread across a running coroutine, the _isMoving flag and whether _rock is null. Nothing records which phase the fly is in, so nothing can resume it. I would rather make the phase explicit and drive it from Update with a timer. Then a dive can reset the phase in one place and the cycle cannot silently stop.

The fly gets a small private enum with three states. In Waiting it counts down to the next spawn. In Holding it carries a rock and watches for the frog. In Aiming it hovers for the pause before letting go. There is one _stateTimer that is lowered by Time.deltaTime each frame. The two durations become private constants SpawnDelay = 2f and ThrowPause = 1f, matching the WaitForSeconds values used now. WaitForSeconds runs on scaled time too, so the timing under pause or slow motion does not change. A helper EnterWaiting sets the state to Waiting and the timer to SpawnDelay. Start calls it instead of starting the coroutine, so the first rock still appears two seconds in.

In Update the dive check moves to the top. While MoveToFrog is on, the fly calls Throw, calls EnterWaiting and returns. Holding the timer at a full SpawnDelay for the whole dive means the countdown only starts on the first frame after the dive. In the first example that gives a rock at about t = 6, and in the second at about t = 14, instead of never. The early return also replaces the old inner MoveToFrog == false guard around random movement, so nothing wanders during a dive, which matches the present behaviour. Dropping a held rock at once when the dive starts stays as it is, and repeated Throw calls are still harmless because Throw does nothing once _rock is null.

Random movement now runs whenever the state is not Aiming, which plays the role _isMoving played during the one-second pause. After that comes the switch. Waiting spawns when the timer reaches zero and moves to Holding. Holding first checks _rock == null and falls back to EnterWaiting, which closes the destroyed-rock hole. Otherwise, on flyX == frogX, it moves to Aiming with the timer at ThrowPause. Aiming calls Throw when the timer runs out and then EnterWaiting, so the next rock follows two seconds after each throw, as it does now. The exact rounded-x comparison stays as it is. Changing how the fly aims is a separate question from keeping the cycle alive.

Both coroutines go away. SpawnRock becomes a plain method that instantiates and parents the rock. It no longer checks the dive flag, because the early return already keeps Waiting from spawning during a dive. ThrowRock and _isMoving are removed, and using System.Collections is no longer needed. The comment inside the old throw check described the coroutine ordering and would become false, so it goes too. The header comment gets rewritten to say that a held rock is dropped during a dive, that no rock spawns then, and that the two-second wait starts over once the flag clears.

I also need to check a few edge cases. If a dive starts during the pause, the fly drops the rock at once and goes back to Waiting, where the old code would have run the rest of ThrowRock. If the rock is destroyed during the pause, Aiming's Throw does nothing and the fly still returns to Waiting. Spawning happens inside Update, so the new rock is first examined on the next frame, just as the coroutine spawn was. All the new members are private, so the scene setup that assigns _spawnPosRock and _rockPrefab by name keeps working, and the serialized fields are untouched.

A test built on the existing RockFly spawn should pin down a few things. No rock exists before two seconds and one exists after. With MoveToFrog held on, no rock appears however long the dive lasts. Once the flag is turned off, a rock appears about two seconds later. Another case should destroy the held rock and expect a new one two seconds afterward. A last case should line the fly up with the frog and check that the rock is released only after the one-second pause.

@@ -1,10 +1,10 @@
 /*
  * Makes a wandering fly carry a rock as a child object. A rock spawns 2 s after start and again
- * after each timed throw. When the fly's rounded x matches the frog's, it pauses for 1 s, drops
- * the rock and schedules the next one. While the Fly's MoveToFrog flag is on, a held rock is
- * dropped at once and a pending spawn makes nothing.
+ * 2 s after each throw. When the fly's rounded x matches the frog's, it pauses for 1 s, drops
+ * the rock and waits for the next one. While the Fly's MoveToFrog flag is on, a held rock is
+ * dropped at once and no rock spawns; the 2 s wait starts over when the flag goes off, and a
+ * held rock that disappears is replaced after the same wait.
  */
-using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(RandomMovement))]
@@ -12,7 +12,13 @@
 {
     private Fly _fly;
     private RandomMovement _randomMovement;
-    private bool _isMoving;
+    private enum RockState { Waiting, Holding, Aiming }
+
+    private const float SpawnDelay = 2f;
+    private const float ThrowPause = 1f;
+
+    private RockState _rockState;
+    private float _stateTimer;
     private Transform _frogPos;
 
     [SerializeField] private Transform _spawnPosRock;
@@ -23,10 +29,9 @@
     {
         _fly = GetComponent<Fly>();
         _randomMovement = GetComponent<RandomMovement>();
-        _isMoving = true;
         _frogPos = GameObject.FindGameObjectWithTag("Player").transform;
         
-        StartCoroutine(SpawnRock());
+        EnterWaiting();
     }
 
     // Update is called once per frame
@@ -35,43 +40,67 @@
         float frogX = Mathf.Round(_frogPos.transform.position.x);
         float flyX = Mathf.Round(transform.position.x);
 
-        if (_isMoving == true)
+        if (_fly._moveToFrog._moveToFrog == true)
         {
-            if (_fly._moveToFrog._moveToFrog == false)
+            // A diving fly carries nothing. Holding the cycle at a fresh wait means the next
+            // rock comes SpawnDelay seconds after the dive ends instead of never.
+            Throw();
+            EnterWaiting();
+            return;
+        }
+
+        if (_rockState != RockState.Aiming)
+        {
+            _randomMovement.Move(_fly._speed);
+
+            if (Vector3.Distance(transform.position, _randomMovement._movePosition) < 3f)
             {
-                _randomMovement.Move(_fly._speed);
-            
-                if (Vector3.Distance(transform.position, _randomMovement._movePosition) < 3f)
-                {
-                    _fly.GetRandomSpeed();
-                    _randomMovement.GetRandomPosition();
-                }
-            }
-            
-            // _rock is still held during the one-second pause, but ThrowRock sets _isMoving false
-            // first, so this branch cannot start another throw until the pause ends.
-            if (flyX == frogX && _rock != null)
-            {
-                StartCoroutine(ThrowRock());
+                _fly.GetRandomSpeed();
+                _randomMovement.GetRandomPosition();
             }
         }
 
-        if (_fly._moveToFrog._moveToFrog == true)
+        _stateTimer -= Time.deltaTime;
+
+        switch (_rockState)
         {
-            Throw();
+            case RockState.Waiting:
+                if (_stateTimer <= 0f)
+                {
+                    SpawnRock();
+                    _rockState = RockState.Holding;
+                }
+                break;
+
+            case RockState.Holding:
+                if (_rock == null)
+                {
+                    // The held rock was destroyed by something else; wait for a new one.
+                    EnterWaiting();
+                }
+                else if (flyX == frogX)
+                {
+                    // Hover over the frog for ThrowPause seconds before letting go.
+                    _rockState = RockState.Aiming;
+                    _stateTimer = ThrowPause;
+                }
+                break;
+
+            case RockState.Aiming:
+                if (_stateTimer <= 0f)
+                {
+                    Throw();
+                    EnterWaiting();
+                }
+                break;
         }
+
     }
 
-    IEnumerator ThrowRock()
+    void EnterWaiting()
     {
-        _isMoving = false;
-        yield return new WaitForSeconds(1f);
-        
-        _isMoving = true;
-        
-        Throw();
-
-        StartCoroutine(SpawnRock());
+        _rockState = RockState.Waiting;
+        _stateTimer = SpawnDelay;
     }
 
     void Throw()
@@ -86,15 +115,10 @@
         }
     }
 
-    IEnumerator SpawnRock()
+    void SpawnRock()
     {
-        yield return new WaitForSeconds(2f);
-
-        if (_fly._moveToFrog._moveToFrog == false)
-        {
-            _rock = Instantiate(_rockPrefab, _spawnPosRock.position, Quaternion.identity);
-            // Parenting the rock to the fly makes it ride along until it is thrown.
-            _rock.transform.SetParent(gameObject.transform);   
-        }
+        _rock = Instantiate(_rockPrefab, _spawnPosRock.position, Quaternion.identity);
+        // Parenting the rock to the fly makes it ride along until it is thrown.
+        _rock.transform.SetParent(gameObject.transform);
     }
 }
